ReplayManager states several of its rules more than once. The test for whether a shot is being recorded is written out in full for both ball and swipe frames. The steps that put the skip button away are repeated when playback starts and when a shot is skipped. Choosing the first shot at playback start nests a long version comparison between two separate places that clear the current shot. Please state each rule once and make the opening shot selection easy to read, so that a later change cannot miss a copy. Recording and playback must behave as they do now.

Three small rules in this class are spelled out more often than they need to be. None of them is wrong today, but each is a rule that a maintainer could change in one place and forget in another. The aim is to give each rule one home and leave what recording and playback do untouched.

The first rule is what counts as recording. RecordBallFrame and RecordSwipeFrame each fetch the current state from _stateMachine, call GetId on it and compare the result with ReplayStateMachine.States.StateReplayRecording cast to int. The two conditions are identical, character for character. If a second recording state ever appeared and only one of them were updated, a shot would keep its ball frames and lose its swipes, or the reverse, and nothing would fail loudly. A private IsRecording property beside the other replay flags covers both.

I do not want IsRecording to be a stored flag set on the way into and out of recording. Replay, StartReplayFlag and ReplayDone are stored, but the state machine already knows whether it is in the recording state, and a copy could drift from it. A getter that asks the machine each time gives the same answer at the same moment as the present conditions. It stays private, because the need comes from two methods inside this class and there is no reason to widen what other code can depend on.

The second rule is putting the skip button away. InitializeReplay calls ActivateSkipButton(false) and then ShowSkipButton(false) on the HUD, and SkipReplay makes the same pair of calls when Replay is still true after moving on. The two belong together: one switches the button off and the other hides it. HideSkipButton makes both calls in the same order, so the HUD receives the same sequence. The pause and power-up calls stay directly in InitializeReplay, since SkipReplay does not make them at that point and folding them in would alter what a skip does.

The third is the shot selection in InitializeReplay, which is the hardest part to read. When the level has shots it assigns the first one to CurrentShotReplay, then tests whether its appVersion is empty or differs from BundleVersionBindings.GetVersion(), and if so takes the assignment back and resets the level. A separate else branch sets the same field to null when there are no shots. So the field can be written twice on one path, and the null outcome lives in two places. Starting from null and assigning only a shot that passes the check says the same thing with one rule.

The version test itself moves into IsFromRunningVersion, phrased positively: the version is not empty, and it compares equal to the running one. That is the exact negation of the present condition. I keep String.Compare rather than switching to the equality operator. The two-argument Compare follows the current culture, while equality is ordinal, so swapping them could change the answer for unusual strings, and that is not a decision to slip into a tidy-up. The short circuit is also kept, so an empty version is still rejected before GetVersion is called.

Take a level with two stored shots whose first appVersion is "1.4.0", while the running build reports "1.5.0". Under the present lines CurrentShotReplay briefly holds the first shot, the comparison is nonzero, the field goes back to null and the level is reset. Under the new lines the field is null from the outset, IsFromRunningVersion returns false, and the level is reset. If both strings are "1.5.0", both forms end with CurrentShotReplay holding the first shot and no reset. With zero shots, both leave the field null and do not call Reset.

That last case is why I do not collapse everything into a single condition that resets whenever no playable shot is found. It would be shorter, but it would call Reset on a level that is already empty, which does not happen now. Whether that is harmless depends on what LevelReplay.Reset touches, and I would rather not rest on it. The nested if keeps the reset tied to a shot that exists and was rejected.

There is one difference in ordering. If InitializeReplay is called with no CurrentLevelReplay at all, it throws on the ShotReplays access both before and after, but CurrentShotReplay will already have been cleared by then. That is a misuse which fails either way, so I accept it. Code that reads CurrentShotReplay after a normal return, as the drive playback state does for ShotForceRatio, gets the same object as before. The counter and the three flags are still set after the selection, with the same values.

A test should pin the selection down with three levels: one whose first shot matches the running version, one whose first shot has an empty or different version, and one with no shots. The first should leave that shot current and the stored shots intact, and the other two should leave no current shot. The existing play tests already drive a recorded shot until ReplayDone is true, so they probably cover the normal path. For recording, it is worth checking that ball and swipe frames are both ignored outside the recording state and both kept inside it, since they now share one answer.

@@ -27,6 +27,14 @@
 	public bool StartReplayFlag { get; private set; }
 	public bool ReplayDone { get; private set; }
 
+	/// <summary>
+	/// Asks the state machine each time, so it cannot drift from the actual state.
+	/// </summary>
+	private bool IsRecording
+	{
+		get { return _stateMachine.CurrentState.GetId() == (int)ReplayStateMachine.States.StateReplayRecording; }
+	}
+
 	public delegate void VoidDelegateHandler();
 	public event VoidDelegateHandler OnGameStartedDelegate;
 	
@@ -135,7 +143,7 @@
 	/// </summary>
 	public void RecordBallFrame()
 	{
-		if (_stateMachine.CurrentState.GetId() == (int)ReplayStateMachine.States.StateReplayRecording)
+		if (IsRecording)
 			CurrentShotReplay.AddFrame(Ball.Instance);
 	}
 
@@ -158,7 +166,7 @@
 
 	public void RecordSwipeFrame(Vector2 dir)
 	{
-		if (_stateMachine.CurrentState.GetId() == (int)ReplayStateMachine.States.StateReplayRecording)
+		if (IsRecording)
 			CurrentShotReplay.AddAirSpinSwipe(dir);
 	}
 
@@ -198,31 +206,40 @@
 	{
 		ManagerSingleton<HUDController>.Instance.ShowPauseButton(false);
 		ManagerSingleton<HUDController>.Instance.ShowPowerUpButton(false);
-		ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
-		ManagerSingleton<HUDController>.Instance.ShowSkipButton(false);
-
+		HideSkipButton();
+
+		// If the first shot's appVersion is empty or differs from the running build's version,
+		// all stored shots are discarded. With no shots, the first NextShotReplay call stops
+		// the replay at once.
+		CurrentShotReplay = null;
 		if (CurrentLevelReplay.ShotReplays.Count > 0)
 		{
-			CurrentShotReplay = CurrentLevelReplay.ShotReplays[0];
-			// If the first shot's appVersion is empty or differs from the running build's version,
-			// all stored shots are discarded. With no shots, the first NextShotReplay call stops
-			// the replay at once.
-			if (String.IsNullOrEmpty(CurrentShotReplay.appVersion) || String.Compare(CurrentShotReplay.appVersion, BundleVersionBindings.GetVersion()) != 0)
-			{ 
-				CurrentShotReplay = null;
+			ShotReplay firstShot = CurrentLevelReplay.ShotReplays[0];
+			if (IsFromRunningVersion(firstShot))
+				CurrentShotReplay = firstShot;
+			else
 				CurrentLevelReplay.Reset();
-			}
-			
-		}
-		else
-		{
-			CurrentShotReplay = null;
 		}
 
 		CurrentShotReplayNum = 0;
 		StartReplayFlag = true;
 		Replay = true;
 		ReplayDone = false;
+	}
+
+	private void HideSkipButton()
+	{
+		ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
+		ManagerSingleton<HUDController>.Instance.ShowSkipButton(false);
+	}
+
+	/// <summary>
+	/// A shot with an empty appVersion never counts as coming from the running build.
+	/// </summary>
+	private static bool IsFromRunningVersion(ShotReplay shot)
+	{
+		return !String.IsNullOrEmpty(shot.appVersion)
+			&& String.Compare(shot.appVersion, BundleVersionBindings.GetVersion()) == 0;
 	}
 
 	/// <summary>
@@ -265,8 +282,7 @@
 		// starts. Otherwise the fade's completion calls FadeOutComplete to start the next shot.
 		if (Replay)
 		{
-			ManagerSingleton<HUDController>.Instance.ActivateSkipButton(false);
-			ManagerSingleton<HUDController>.Instance.ShowSkipButton(false);
+			HideSkipButton();
 			ManagerSingleton<Golfer>.Instance.ResumeAnim();
 
 			Fader.FadeOut(.5f, FadeOutComplete);
